When an RPC handler throws, the queue only writes a log line. The requester gets no sign of the failure, so a waiting caller sits until its timeout and then cannot tell a broken handler from a slow one. Let whoever enqueues a request also ask to be given the handler's exception as soon as it occurs. Callers that do not ask must see the same results as today. An error thrown by the requester's own response callback is not a handler failure: it must not be reported as one, and the log should tell the two apart.

ProcessMessage runs the action and the response callback inside a single try block. If rpcSub.Action throws, control jumps to the catch, which writes an error and ends. The callback is skipped and nothing else happens for the requester. The summary above the method admits as much: a waiting ServiceBus.Request ends with RpcRequestRequestTimeoutException once its timeout passes. The queue holds the exception at that moment and lets it go no further than the log.

The cause lies in the shape of the envelope. It carries a request and an Action<TResponse>, and that delegate can express only success. There is no value of TResponse I could pass to mean that the handler failed; default(TResponse) would be indistinguishable from a legitimate null or zero answer. So the envelope needs a second channel, and the natural form beside HandleResponse is an Action<Exception>, which I call HandleFailure.

I considered changing the existing callback to take some result object that holds either a response or an error. That would be tidy in isolation, but it changes the signature every present caller compiles against, and very likely the interface the queue implements as well. A four-argument EnqueueRequest next to the three-argument one avoids that. The short form forwards with null for the failure callback, so the argument checks that follow the signature still run with the same parameter names for both forms. An optional parameter on the existing method would not do, because a method with an extra parameter no longer satisfies a three-parameter interface member.

Null is therefore a valid value for handleFailure, meaning that the caller did not ask. In that case a throwing action leads to exactly what it leads to now: one error with the same text, and no callback. I let the Envelope constructor default the new argument to null too, so any construction with three arguments keeps compiling. SubscriptionQueue has an Envelope class of its own with a different constructor, so it is not touched by this.

The single try block hides a second problem that matters once failures are reported. An exception from envelope.HandleResponse lands in the same catch as one from the action. If I simply called the failure callback there, a requester whose response callback throws would first receive the response and then be told that the handler failed. That is false, and it gives one request two outcomes. So I separate the steps: the first try covers the action, the second covers handing over the response, and the catch of the first returns before the second is reached.

Take a request with correlation id c-1 whose action throws InvalidOperationException. Under the present lines the log gets "Failed to handle delivered RPC request" with c-1 and the queue id, HandleResponse is never invoked, and the requester learns nothing. Under the new lines the same error is logged first, and then HandleFailure receives that very exception instance if one was supplied. HandleResponse is still not invoked.

Now take a request whose action returns 42 and whose response callback throws ObjectDisposedException. Today the callback gets 42, throws, and the log claims that the delivered request could not be handled, although the handler did its work. Afterwards the callback still gets 42 and its exception is still swallowed after logging, but the message starts with "Response callback failed", and the failure callback is left alone. That wording is the one difference an existing caller could notice, and the split is what the task wants.

The failure callback is foreign code just as the response callback is, so it can throw as well. Today nothing thrown by the action or the callback escapes ProcessMessage, and I want to keep that, since an escaping exception could probably disturb the task that consumes the queue. ReportFailure therefore has its own try and logs with its own text. I keep it as a small private method so that the catch in ProcessMessage does not contain a nested try.

Logging happens before the failure callback runs. A requester that reacts by rethrowing or retrying then finds the original error already recorded, and a misbehaving failure callback cannot suppress it. The exception is passed on as it is, without a wrapper: the queue has nothing to add beyond the correlation id, which the requester supplied through its own context.

A refused request needs a clear rule. When EnqueueRequest returns false, no envelope is created, so neither callback will ever run, and the return value remains the only signal. I state this in the summary of the longer form, because someone passing a failure callback might otherwise expect it to fire there too. The comments that say the error is only logged also have to change, as that now holds only when no failure callback was given.

This does not by itself shorten the wait in ServiceBus.Request. That method has to pass a failure callback and decide what to throw when it fires, and if it reaches the queue through IRpcRequestQueue, the interface probably has to gain the longer form first. I leave both for a separate step, because the exception type seen by requesters is a decision of its own. Until then the timeout behaviour there stands, and the summary says so in terms of requests without a failure callback.

A test should pin down four cases. With a throwing action and a failure callback, the callback receives the same exception instance once and the response callback is not called. With a throwing action and the three-argument form, nothing reaches the caller and nothing escapes. With a response callback that throws, the failure callback stays silent. With a failure callback that throws, the next request in the queue is still processed and answered.

@@ -1,7 +1,9 @@
 /*
  * Queue for one RPC handler. EnqueueRequest wraps a request and its response callback in an
  * Envelope, and a consuming task later passes the request and delivery context to rpcSub.Action
- * and hands the result to the callback. ServiceBus.Request chooses this queue by its request and
+ * and hands the result to the callback. If the action throws, its exception goes to the failure
+ * callback instead, provided the request was enqueued with one.
+ * ServiceBus.Request chooses this queue by its request and
  * response types and by RoutingDetail, then blocks until the callback runs or its timeout passes.
  */
 using System;
@@ -47,6 +49,16 @@
 
 		public bool EnqueueRequest(TRequest request, IMessagePublishContext context, Action<TResponse> handleResponse)
 		{
+			return EnqueueRequest(request, context, handleResponse, null);
+		}
+
+		/// <summary>
+		/// Also takes a callback that receives the exception if the action throws; null means that
+		/// the caller does not want it. When false is returned, neither callback ever runs.
+		/// </summary>
+		public bool EnqueueRequest(TRequest request, IMessagePublishContext context, Action<TResponse> handleResponse,
+			Action<Exception> handleFailure)
+		{
 			if (request == null) throw new ArgumentNullException(nameof(request));
 			if (context == null) throw new ArgumentNullException(nameof(context));
 			if (handleResponse == null) throw new ArgumentNullException(nameof(handleResponse));
@@ -61,33 +73,65 @@
 				return false;
 			}
 
-		    AddMessage(new Envelope(request, context, handleResponse));
+		    AddMessage(new Envelope(request, context, handleResponse, handleFailure));
 
 		    return true;
 		}
 
 		/// <summary>
-		/// If the action throws, the error is only logged and the callback never runs, so a waiting
-		/// ServiceBus.Request ends with RpcRequestRequestTimeoutException when its timeout passes.
+		/// If the action throws, the error is logged and passed to the failure callback, and the
+		/// response callback never runs. Without a failure callback the error is only logged, so a
+		/// ServiceBus.Request waiting on such a request ends with RpcRequestRequestTimeoutException
+		/// when its timeout passes. An error in the response callback is never reported as a failure.
 		/// </summary>
 		protected override void ProcessMessage(Envelope envelope, IMessageDeliveryContext context)
 		{
+			TResponse response;
+
 			try
 			{
 				if (Logger.IsDebugEnabled) Logger.Debug("Start processing RPC request (correllation id: {0}).", context.CorrelationId);
 
-				var response = rpcSub.Action(envelope.Request, context);
-				envelope.HandleResponse(response);
+				response = rpcSub.Action(envelope.Request, context);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "Failed to handle delivered RPC request (correllation id: {0}, subscritpion id: {1}.",
 					context.CorrelationId, Id);
+
+				ReportFailure(envelope, context, ex);
+				return;
+			}
+
+			try
+			{
+				envelope.HandleResponse(response);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Response callback failed for RPC request (correllation id: {0}, subscription id: {1}).",
+					context.CorrelationId, Id);
+			}
+		}
+
+		private void ReportFailure(Envelope envelope, IMessageDeliveryContext context, Exception error)
+		{
+			if (envelope.HandleFailure == null) return;
+
+			try
+			{
+				envelope.HandleFailure(error);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failure callback failed for RPC request (correllation id: {0}, subscription id: {1}).",
+					context.CorrelationId, Id);
 			}
 		}
 
 		/// <summary>
-		/// Carries the request and the callback that receives its response, in addition to the base
+		/// Carries the request, the callback that receives its response and the optional callback
+		/// that receives the exception of a failed action, in addition to the base
 		/// context and publish time.
 		/// </summary>
 		internal sealed class Envelope : EnvelopeBase
@@ -96,13 +140,18 @@
 
 			public Action<TResponse> HandleResponse { get; }
 
-            public Envelope(TRequest request, IMessagePublishContext context, Action<TResponse> handleResponse) : base(context)
+			// Null when the caller did not ask to be told about failures.
+			public Action<Exception> HandleFailure { get; }
+
+            public Envelope(TRequest request, IMessagePublishContext context, Action<TResponse> handleResponse,
+				Action<Exception> handleFailure = null) : base(context)
 			{
 				if (request == null) throw new ArgumentNullException(nameof(request));
 				if (handleResponse == null) throw new ArgumentNullException(nameof(handleResponse));
 
 				Request = request;
 				HandleResponse = handleResponse;
+				HandleFailure = handleFailure;
 			}
 		}
     }
